The required disk space can only be given as a plain byte count. A value such as "500MB" or "2 GB" fails to parse, and the disk check is then skipped without any warning, so the user is never prompted even when the drive is nearly full. The check should also accept KB, MB and GB sizes, with plain byte counts working exactly as they do today.

CheckDiskSpace first resets DRDiskSpace to None and logs the path and the raw requiredSpace text. It then returns early when either value is empty. Next it runs long.TryParse with NumberStyles.Integer and the invariant format. If the parse fails, the method returns without comparing anything, and the answer stays None, so CanContinue reports true. Any caller that writes a size the way people usually write it, with a unit, silently turns off the protection this method exists for. Nothing in the log points to the cause, because the value is logged before the parse and the parse failure itself is not reported.

I want the check to understand the three units that matter for disk sizes: KB, MB and GB. They are read as powers of 1024, in any letter case, with optional whitespace between the number and the unit. I am putting the parsing in a small static helper beside CheckDiskSpace rather than inline, so the loop and prompt code stay as they are. The helper strips a recognised suffix, parses the rest with the same NumberStyles.Integer and invariant format as today, and multiplies in a checked context. The result goes into the same requiredBytes local that the lambda and the drive comparison already read. Plain digits take the multiplier 1, so every value that parses today gives exactly the same number of bytes.

I considered accepting decimal sizes such as "1.5GB". That would bring in floating-point rounding and a second parse path. Whole numbers with a unit cover the common case and keep the existing integer semantics. I also considered throwing on bad input. But the method's contract is to skip the check silently when the size is unusable, and callers probably rely on it never throwing, so a value that does not parse still returns early.

Edge cases: an overflow such as "9000000000GB" exceeds long.MaxValue after multiplying by 2^30. The helper catches the OverflowException and reports false, so the check is skipped just as a non-number is skipped now. A bare "KB" leaves an empty number, TryParse fails and the check is skipped. A negative value such as "-5" parsed before and still parses. A negative size with a unit gives a negative byte count, so free space is never smaller and no prompt appears, which matches today's behaviour for "-5". Surrounding whitespace was already tolerated by NumberStyles.Integer, so trimming changes nothing for plain numbers. I am updating the method summary and the skip comment so they describe the accepted units. A test should cover "5000000" giving 5000000, "500MB" and "500 mb" both giving 524288000, "2GB" giving 2147483648, and "abc", "KB" and the overflowing value all returning false.

Two examples. With requiredSpace "500MB", the present lines fail the parse and return, DRDiskSpace stays None, and no drive is read. With the new lines, requiredBytes becomes 524288000 and is compared with AvailableFreeSpace. If the drive has 400000000 bytes free, the Abort/Retry/Ignore prompt appears. With "5000000", both the present and the new lines compare against 5000000 bytes.

@@ -854,21 +854,22 @@
         }
 
         /// <summary>
-        /// Compares free space on the drive of path with requiredSpace in bytes and, while space is
-        /// short, prompts with Abort, Retry and Ignore, storing the answer in DRDiskSpace.
+        /// Compares free space on the drive of path with requiredSpace, in bytes or with a KB, MB
+        /// or GB suffix, and, while space is short, prompts with Abort, Retry and Ignore, storing
+        /// the answer in DRDiskSpace.
         /// </summary>
         public static void CheckDiskSpace(String path, String requiredSpace, String processId)
         {
             DRDiskSpace = DialogResult.None;
             WriteLog(String.Format(CompressedStringPool.ReadString(2715), path, requiredSpace));
-            // No path, no required size or a non-integer size skips the check, leaving DRDiskSpace
-            // at None so CanContinue stays true.
+            // No path, no required size or a size that does not parse (or overflows) skips the
+            // check, leaving DRDiskSpace at None so CanContinue stays true.
             if (string.IsNullOrEmpty(requiredSpace) || string.IsNullOrEmpty(path))
             {
                 return;
             }
             long requiredBytes = 0;
-            if (!long.TryParse(requiredSpace, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out requiredBytes))
+            if (!TryParseRequiredBytes(requiredSpace, out requiredBytes))
             {
                 return;
             }
@@ -915,6 +916,41 @@
         }
 
         /// <summary>
+        /// Reads a required size as whole bytes or with a KB, MB or GB suffix (powers of 1024, any
+        /// case, optional space before the unit); false when it does not parse or overflows.
+        /// </summary>
+        static bool TryParseRequiredBytes(String requiredSpace, out long requiredBytes)
+        {
+            requiredBytes = 0;
+            String number = requiredSpace.Trim();
+            long multiplier = 1;
+            String[] units = new String[] { "KB", "MB", "GB" };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (number.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    number = number.Substring(0, number.Length - units[i].Length).TrimEnd();
+                    multiplier = 1L << (10 * (i + 1));
+                    break;
+                }
+            }
+            long value;
+            if (!long.TryParse(number, NumberStyles.Integer, NumberFormatInfo.InvariantInfo, out value))
+            {
+                return false;
+            }
+            try
+            {
+                requiredBytes = checked(value * multiplier);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Resolves a SID string such as S-1-5-18, or otherwise an account name, to a
         /// SecurityIdentifier, returned as is or as its string form when TResult is String.
         /// </summary>
